GetRegionCSSClass builds the class list for a setting's input row from the control's validity and type, but it has no way to say that the row is selected. InputRegionSelectedClass is configurable alongside the other region classes, yet the method never uses it, so a page that wants a highlighted row has to add the class by hand. Callers should be able to ask GetRegionCSSClass for a selected row and get the configured selected class in the result, together with the invalid and control type classes. Calls that pass only the control must return exactly what they return today.

GetRegionCSSClass takes an ISettingControl and nothing else. It starts from InputRegionClass, appends the invalid class when the control is a validator whose IsValid is false, and then appends a class that depends on the control type. Everything it decides comes from the control itself. The comment on the input class fields admits the gap outright: InputRegionSelectedClass is not used there. So the class has a configurable name for a selected row and a method that builds row classes, and the two never meet.

The consequence is a small but real awkwardness. Anyone who wants a selected row has to take the method's result and concatenate a space and InputRegionSelectedClass themselves. That repeats the joining rule outside the one place that owns it, and it leaves the order of the classes to whoever writes the concatenation. The joining belongs here, next to the other region classes.

Selection is not something I can derive from the control the way validity is. Validity comes through a cast to IValidator, but whether a row is selected is a matter for the page that draws it, and nothing in these lines suggests that ISettingControl carries such a state. The caller therefore has to say so, and a boolean argument is the plainest way. I do not want to add a member to the interface or probe for some other type just to find out, because that would reach well beyond this class for a purely visual choice.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so any assembly built against the one-argument method would need rebuilding, and markup or reflection that expects that exact shape might break. With an overload, the one-argument method stays as it is from the outside and simply forwards with false. The two differ in parameter count, so existing calls still bind to the same method without ambiguity. Keeping the whole body in the two-argument version means the rules exist once and cannot drift apart.

For order, I place the selected class right after the invalid one and before the control type classes. Invalid and selected both describe the state of the row, while the check box and text area classes describe what it holds, so the list reads base, state, type. A style sheet does not care about the order within a class attribute, but a fixed order makes the output predictable. The two states are independent, so a row that is selected and invalid carries both classes, and the style sheet decides which wins visually.

With the default names, take an invalid check box. Today the result is "input-region input-region-invalid checkbox-region", and the one-argument call keeps giving that. Asking for it as selected gives "input-region input-region-invalid input-region-selected checkbox-region". A valid control of a type with no class of its own gives "input-region" today and still does through the old call, while the selected form gives "input-region input-region-selected". Passing false explicitly matches the old call in every case, since that is precisely what the old call forwards.

Several comments stop being true once this exists, and they have to move with the code. The header says the choice rests on validity and control type only, the field comment says the selected class is unused, the note about a result of just "input-region" now needs the row to be unselected, and the remark about three separate checks becomes four. No field is added or renamed, so configuration that already overrides InputRegionSelectedClass keeps its key, and its value takes effect in the selected form.

A test should pin down the old results through the one-argument call for a valid and an invalid control, then the selected form for a plain control, a check box and an invalid check box, comparing whole strings so that order and spacing are covered. It is also worth changing InputRegionSelectedClass to another name and confirming that the result follows it. Whether the admin style sheet already has a rule for the selected class still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies class names and inline style strings as public fields. Their initial values are
  * defaults, read through the XmlConfigProvider bound to Config/Web/CssConstants.xml. The pattern
- * fields are format strings with a {0} slot that callers fill. GetRegionCSSClass is the only logic
- * here: it joins several of the input class fields into a space-separated class list, chosen by
- * the setting control's validity and its control type.
+ * fields are format strings with a {0} slot that callers fill. GetRegionCSSClass, in its two
+ * overloads, is the only logic here: it joins several of the input class fields into a
+ * space-separated class list, chosen by the setting control's validity, by whether the caller
+ * wants the row selected, and by the control type.
  */
 using System.Text;
 using System.Web.UI;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// InputRegionClass is the base class of every row that GetRegionCSSClass builds. The
-        /// invalid, check box and FCKeditor region classes are only ever appended to it by that
-        /// method; InputRegionSelectedClass is not used there.
+        /// invalid, selected, check box and FCKeditor region classes are only ever appended to it
+        /// by that method, InputRegionSelectedClass only when the caller asks for a selected row.
         /// </summary>
         public string InputRegionClass = "input-region";
         public string InputRegionInvalidClass = "input-region-invalid";
@@ -125,11 +126,23 @@
         /// <summary>
         /// Class of the row that holds a setting's input, built as CoreEditorControl builds it for
         /// an editor's inputs: the region class, then the invalid, check box or text area class.
+        /// The row is not marked as selected.
         /// </summary>
         public string GetRegionCSSClass(ISettingControl control)
         {
+            return GetRegionCSSClass(control, false);
+        }
+
+        /// <summary>
+        /// Class of the row that holds a setting's input, with the selected class added after the
+        /// invalid one when the row is selected.
+        /// </summary>
+        /// <param name="control">The setting control that the row holds.</param>
+        /// <param name="selected">True to add InputRegionSelectedClass to the row.</param>
+        public string GetRegionCSSClass(ISettingControl control, bool selected)
+        {
             // Every result starts with InputRegionClass, so a valid control of any other type gets
-            // just "input-region".
+            // just "input-region" when its row is not selected.
             StringBuilder cssClass = new StringBuilder(InputRegionClass);
             // A control that is not an IValidator never gets the invalid class; a control that is
             // one gets it only while IsValid is false.
@@ -138,9 +151,16 @@
             {
                 cssClass.AppendFormat(" {0}", InputRegionInvalidClass);
             }
-            // The three checks are separate ifs, not else-ifs, so the classes stack, each added
+            // Selection is the caller's choice and does not depend on validity, so a row can be
+            // both invalid and selected.
+            if (selected)
+            {
+                cssClass.AppendFormat(" {0}", InputRegionSelectedClass);
+            }
+            // The four checks are separate ifs, not else-ifs, so the classes stack, each added
             // after a leading space. For example, an invalid check box gives "input-region
-            // input-region-invalid checkbox-region".
+            // input-region-invalid checkbox-region", and in a selected row "input-region
+            // input-region-invalid input-region-selected checkbox-region".
             if (control is CheckBox)
             {
                 cssClass.AppendFormat(" {0}", AdminCheckBoxRegionClass);
